The schedule editor's start date and time of day are separate settings, but the tests give both the same calendar day. If setting one disturbed the other, that could go unnoticed, and a schedule could silently start on the wrong day or hour. Extend the test coverage so that the two are shown to be independent, whichever is set first and for times across the day.

The round trip fills an editor with StartDate at 2011-03-04 and Time at 2011-03-04 22:15. Both properties are DateTime values, so each carries a part that means nothing for its purpose: a clock time in StartDate and a calendar day in Time. Because the two share a day, a fault in which assigning Time also overwrites the start date leaves the day exactly as the test expects. The later comparison probably looks only at the day of one and the clock time of the other, so it would not see this.

Take an editor with that fault. Under the present values, assigning Time turns StartDate into 2011-03-04 22:15, whose date is still 4 March, so a check on the date passes. If Time is dated 2011-01-20 instead, StartDate becomes 20 January and the same check fails. Moving the day of Time costs nothing in the round trip, since the clock time stays 22:15, and it makes the existing path through the saved file sensitive to a mix-up there too, not only one inside the control.

That alone covers one order and one hour. The round trip assigns StartDate first and Time second, so it says little about a StartDate setter that wipes the time afterwards. I want a separate test that works on the control without a file and fills two editors, one with the date first and one with the time first. Reordering the assignments in the round trip would only swap one blind spot for the other, and repeating the whole save and load for each order would add much setup for a question about two properties.

For the start date in that test I use 2011-03-04 12:30 rather than midnight. With midnight, the 00:00 case would prove nothing about the clock time: a StartDate assignment that replaced Time would still give 00:00. With 12:30 the same fault gives 12:30 where 00:00 is expected, and the rows for 09:05 and 23:59 fail as well. Midnight and the last minute of the day are the natural boundaries, and 09:05 adds a morning time with single-digit parts. A theory with hour and minute as plain integers keeps these cases readable and reports each one on its own.

The assertions should compare only StartDate.Date and Time.TimeOfDay. The control may well normalise the unused part of either value, and pinning that down would forbid harmless behaviour. I expect the present control to pass, though that still has to be checked by running the tests; a failure would point at a real coupling between the two settings. The opening comment describes the tests one by one, so it needs a sentence on the third. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * configuration file. The first test copies the editor's properties into the SRU Pusher schedule
  * of a Config and saves it with SaveRemote. It loads the file into a new Config with LoadRemote,
  * copies the values into a second editor and compares them. The second test checks that the Repeat
- * property accepts its default value back after being set to another value.
+ * property accepts its default value back after being set to another value. The third test checks
+ * that StartDate and Time do not overwrite each other, whichever of them is set first.
  */
 using System;
 using System.IO;
@@ -34,7 +35,9 @@
                     edit.Frequency = TalratixFrequencyType.WEEKLY;
                     edit.Day = TalratixDayType.FRIDAY;
                     edit.StartDate = new DateTime(2011, 3, 4);
-                    edit.Time = new DateTime(2011, 3, 4, 22, 15, 0);
+                    // Dated on another day than StartDate, so that a mix-up of the two shows in
+                    // the date.
+                    edit.Time = new DateTime(2011, 1, 20, 22, 15, 0);
                     edit.DayInterval = TalratixDayIntervalType.WEEKS;
                     edit.DayIntervalValue = 3;
                     edit.Repeat = TalratixRepeatIntervalType.HOURS;
@@ -107,5 +110,31 @@
                 Assert.Equal(default(TalratixRepeatIntervalType), edit.Repeat);
             }
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9, 5)]
+        [InlineData(23, 59)]
+        public void StartDateAndTimeDoNotOverwriteEachOther(int hour, int minute)
+        {
+            // The values differ in both day and time of day, so either one leaking into the other
+            // shows up in every case.
+            DateTime startDate = new DateTime(2011, 3, 4, 12, 30, 0);
+            DateTime time = new DateTime(2011, 1, 20, hour, minute, 0);
+
+            using (ScheduleConfigEdit dateFirst = new ScheduleConfigEdit())
+            using (ScheduleConfigEdit timeFirst = new ScheduleConfigEdit())
+            {
+                dateFirst.StartDate = startDate;
+                dateFirst.Time = time;
+                timeFirst.Time = time;
+                timeFirst.StartDate = startDate;
+
+                Assert.Equal(startDate.Date, dateFirst.StartDate.Date);
+                Assert.Equal(time.TimeOfDay, dateFirst.Time.TimeOfDay);
+                Assert.Equal(startDate.Date, timeFirst.StartDate.Date);
+                Assert.Equal(time.TimeOfDay, timeFirst.Time.TimeOfDay);
+            }
+        }
     }
 }
